The scene cache can hold several states under one name, but the only way to take a state out is to drop every state cached under that name. When a single instance of a scene is unloaded or discarded, the other instances of the same scene are lost from the cache too. The cache needs a way to take out just one specific instance and leave its siblings cached. When that instance is the last one under its name, the name should disappear entirely. Existing whole-name removal must keep working exactly as it does now.

The cache maps each scene name to a list of `SceneState` objects. `Add` appends to that list, so one name can hold several instances, and `Get` walks the list and returns the first state whose `Active` is false. `Remove`, though, takes a state only to read its `Name` and then deletes the whole dictionary entry. Its doc comment says so openly. The grouping that `Add` and `Get` build is therefore thrown away by removal: there is no way to retire one instance and keep the rest.

Take "Shop" holding an active state A followed by an inactive state B. Today `Remove(A)` drops the "Shop" entry, so `Has("Shop")` is false, `CachedSceneCount("Shop")` is 0 and `Get("Shop")` is None, even though B was a perfectly reusable cached instance. What I want is for removing A alone to leave a list of just B, so that `Get("Shop")` returns B and the count is 1.

I can't simply change `Remove`. The load service calls `_sceneCache.Remove(currentState)`, and whatever it expects from that call today, probably a full purge of the name, has to stay as it is. So the single-instance behaviour becomes a new public method alongside it. I'll call it `RemoveInstance`, because the public name is part of the feature. It returns a bool saying whether anything was removed, which gives callers a cheap way to tell a stale reference from a real removal. `Remove` keeps its signature and body, and its doc comment gains a pointer to the narrower method.

Matching matters. `List<T>.Remove` goes through `Equals`, and if `SceneState` overrides equality (it is built from a view and a key, so that is not far-fetched), value equality could match a different instance with the same data. That would remove the wrong sibling. I'll locate the instance with `FindIndex` and `ReferenceEquals`, then `RemoveAt` that index, so only the exact object passed in is taken out.

Emptying a list needs care. If removing the instance leaves the list empty, I drop the dictionary key as well. `Get` would cope with an empty list anyway, since it already returns None when `Count < 1`. But `Has` only checks `ContainsKey`, and `IsEmpty` only counts keys. The load service checks `Has(name)` before calling `Get(name)`, so an empty leftover list would probably make it believe a cached scene exists when none does. Dropping the key keeps `Has`, `IsEmpty` and `CachedSceneCount` consistent with the whole-name `Remove`: once nothing is cached under a name, the name is gone.

For the lookup I follow the class's existing habit and use `_workingList` as the out target of `TryGetValue`. Its doc comment says it holds whatever list the last `TryGetValue` produced, and that stays true. After the key is dropped, `_workingList` still points at the now-empty detached list. That is harmless: `Cleanup` only clears it, and the next lookup overwrites it. Unknown names and instances not found in their list both return false and leave the cache untouched. The null check on the list mirrors the guard `Get` already has.

The header comment at the top of the class says `Remove` drops the whole entry for a name. That is still accurate, but it now describes only half of the removal story, so I'll extend it to mention the single-instance path and the rule that an emptied name disappears.

A test should pin down several things. Continuing the "Shop" example, `RemoveInstance(A)` returns true and leaves `CachedSceneCount("Shop")` at 1 with `Get` returning B. A following `RemoveInstance(B)` returns true and leaves `Has("Shop")` false and `IsEmpty` true. Removing A a second time returns false. Removing a distinct object that compares equal to B but is not B returns false and leaves B cached. And `Remove(A)` still clears both states at once, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Caches scene states grouped by scene name, so one name can hold several instances. Add appends
- * to the name's list, Get returns the first instance in that list that is not active, and Remove
- * drops the whole entry for a name. Lookups reuse the shared _workingList field as their out
- * target.
+ * to the name's list, Get returns the first instance in that list that is not active, Remove
+ * drops the whole entry for a name, and RemoveInstance takes out a single instance (dropping the
+ * name once its list is empty). Lookups reuse the shared _workingList field as their out target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Removes every state cached under this state's name, not just the instance passed in.
+        /// Use RemoveInstance to take out only that instance.
         /// </summary>
         public void Remove(SceneState state)
         {
@@ -79,6 +80,34 @@
             {
                 _cache.Remove(state.Name);
             }
+        }
+
+        /// <summary>
+        /// Removes only this exact instance (compared by reference) from its name's list, leaving
+        /// other states with the same name cached. When it was the last state under that name, the
+        /// entry for the name is dropped too, so Has returns false afterwards. Returns false if the
+        /// instance was not cached.
+        /// </summary>
+        public bool RemoveInstance(SceneState state)
+        {
+            if (!_cache.TryGetValue(state.Name, out _workingList) || _workingList == null)
+            {
+                return false;
+            }
+
+            int index = _workingList.FindIndex(cached => ReferenceEquals(cached, state));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _workingList.RemoveAt(index);
+            if (_workingList.Count < 1)
+            {
+                _cache.Remove(state.Name);
+            }
+
+            return true;
         }
 
         /// <summary>
